When something goes wrong on the item form, almost nothing is left to diagnose it with. If filling the opening-quantity units or the order types fails, the exception is rethrown in a way that discards where it started, and nothing records what the form was working on. The opening-balance and pre-costing dialogs can also open after a save while the item ID is still 0, without any sign of it. Please make these failures and this condition traceable with useful context. What users see, and which exceptions callers receive, must stay the same.

Two catch blocks in this form do nothing except `throw ex;`. One closes the handler that fills `CmbOpeningQty`, the other closes `FillOrderTypeCombo`. In C#, `throw ex;` restarts the stack trace at the rethrowing method, so the deeper frames are lost. Those frames would show whether the failure came from `ComboUtils.FillComboBox`, the table copy or the `SelectedIndex` setter. The catch blocks therefore make diagnosis harder than having no catch at all.

The second gap is quieter. Both the opening-balance and the pre-costing buttons call `btnSave_Click(null, null)` and then assign `frm.ItemID = ID` without looking at the result. If the save does not go through, `ID` is probably still 0, and the dialog opens for an item that has no record. Whatever goes wrong later would then surface in the dialog, far from the save that caused it.

For the catch blocks I keep the catch, write one error entry with the local context, and rethrow with a bare `throw;`. The exception type and message that reach a caller do not change, but the inner frames survive. This matters because the form's validation and save code calls both `FillOrderTypeCombo()` and `cmbStockType_Leave(null, null)` directly, and it must keep getting the same exceptions. Removing the try blocks would also preserve the trace, but it would lose the values that explain the failure, such as the selected stock type and the number of rows in the table.

Consider the unit combo with stock type index 1, `strCmd` equal to "3,4,8,9" and a `dt` without rows. If the combo ends up with no entries, `CmbOpeningQty.SelectedIndex = 0` throws an `ArgumentOutOfRangeException`. Today that exception leaves with a trace that begins at the handler and with no mention of the filter. With the change, the same exception leaves with its inner frames, and the trace output says stock type index 1, MUID filter 3,4,8,9 and rows 0. The cause is then readable without reproducing the case.

The logging in the catch blocks must not fail itself and hide the first error. In the unit handler `dt` may be null if the unit table was never loaded, so the message prints "(no table)" instead of dereferencing it, and an empty `strCmd` is printed as "(none)". The row count is simply that of whatever table `dt` refers to at the moment of failure. In `FillOrderTypeCombo` the code already uses `dt` inside the try block and returns it afterwards, so its column and row counts are safe to read.

For the dialogs I add a small private method that both buttons call straight after the save, because the condition and the wording are the same in both places. With `ID` at 0 and the name "Ring", today the opening-balance dialog opens with `ItemID` 0 and leaves no record. With the change it still opens, and a warning names the handler, the dialog, the item name "Ring" and the `AddEdit` and `DirectSave` flags. With `ID` at 42 nothing is written. I considered refusing to open the dialog or showing a message box, but either one changes what the user experiences, and that is a separate decision.

I use `System.Diagnostics.Trace` because it is part of the platform and needs no new dependency. I write it fully qualified, which avoids a clash with any type of the same name in the imported namespaces. Whether the messages end up in a file depends on the listeners configured for the application, which still has to be checked. Without any configuration they go to the default listener and can be read in a debugger.

A test can attach a `TraceListener` and pin down three things. A button pressed while the save leaves `ID` at 0 produces exactly one warning that names the right dialog, and a save that yields a nonzero `ID` produces none. A forced failure in the unit handler produces one error entry, and the exception that arrives has the original type with the deeper frames still in its `StackTrace`. The normal path through `FillOrderTypeCombo` still returns its table and writes nothing.

@@ -170,6 +170,8 @@
             if (ValidateData())
             {
                 btnSave_Click(null, null);
+                // The dialog opens even if the save left ID at 0, so that case is traced first.
+                TraceMissingItemID("btnAdd_Click", "frmItemOpeningBalance");
                 frmItemOpeningBalance frm = new frmItemOpeningBalance();
                 frm.OnTheFlyAdd = true;
                 frm.ItemName = txtItemName.Text.Trim();
@@ -514,7 +516,15 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Records the selection, filter and row count, then rethrows with the original
+                // stack trace. dt is null when dtMU was never loaded.
+                System.Diagnostics.Trace.TraceError(
+                    "frmItem2.cmbStockType_Leave: filling CmbOpeningQty failed. Stock type index: {0}, MUID filter: {1}, rows: {2}. {3}",
+                    cmbStockType.SelectedIndex,
+                    strCmd == "" ? "(none)" : strCmd,
+                    dt == null ? "(no table)" : dt.Rows.Count.ToString(),
+                    ex);
+                throw;
             }
         }
 
@@ -729,6 +739,8 @@
             if (ValidateData())
             {
                 btnSave_Click(null, null);
+                // The dialog opens even if the save left ID at 0, so that case is traced first.
+                TraceMissingItemID("btnCalculatePreCosing_Click", "frmPreCostingMaster");
                 frmPreCostingMaster frm = new frmPreCostingMaster();
                 frm.OnTheFly = true;
                 frm.ItemName = txtItemName.Text.Trim();
@@ -851,9 +863,30 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Records how far the table was built, then rethrows with the original stack
+                // trace.
+                System.Diagnostics.Trace.TraceError(
+                    "frmItem2.FillOrderTypeCombo: filling cmbOrderType failed. Columns: {0}, rows: {1}. {2}",
+                    dt.Columns.Count,
+                    dt.Rows.Count,
+                    ex);
+                throw;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a dialog is about to open for the current item while ID is
+        /// still 0 after the save. It only reports; the caller opens the dialog either way.
+        /// </summary>
+        private void TraceMissingItemID(string handlerName, string dialogName)
+        {
+            if (ID == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "frmItem2.{0}: {1} opens with ItemID 0 after btnSave_Click. Item name: '{2}', AddEdit: {3}, DirectSave: {4}",
+                    handlerName, dialogName, txtItemName.Text.Trim(), AddEdit, DirectSave);
+            }
         }
 
         /// <summary>
